While the league-selection popup is open, the code that opened it learns nothing until the player accepts or cancels. A screen behind the popup therefore cannot preview the league being browsed. Let a caller optionally be told each time the highlighted league becomes a different one. It should hear nothing when the highlight stays where it is. On cancel it should be handed back the league it opened the popup with, before the BACK result is set, so a preview can be undone. A forced exit reports nothing. Callers that do not ask for this must see no difference.

Today the handler talks to its caller only through the return value. The constructor takes one league and stores it in m_selected_league_type, and the update loop calls SetReturnValue when the player cancels or accepts. Between those two moments left and right move the selection and nothing leaves the popup. A caller that wants to show details of the highlighted league behind the cards has no moment at which to do so.

The need is a running notification, not a richer result. Another field on the return object would still arrive only once browsing is over. I therefore want the constructor to accept a callback taking a LeagueType. An optional last parameter that defaults to null fits best, because the championship selection handler builds this popup with a single league argument and then reads selection from GetReturnValue. That call still compiles, and with a null callback neither the new read in the loop nor any notification happens.

The next question is where to notice the movement. The obvious place is right after each left or right input, but that assumes the screen has already settled on its new card when the action returns, and it misses any other way the highlight might move. The loop already runs once per frame, so I prefer to ask the screen for GetSelectedPayload at the end of each pass and compare the answer with the last league reported. If the screen settles a frame late, the report is a frame late instead of lost. The cost is one extra read per frame, and only when somebody has asked for it.

The comparison needs a memory, so I add m_last_reported_league_type and start it at the caller's own league. Opening the popup on a league the screen can highlight then stays silent, since the caller already knows that value. If the caller passes LeagueType.MAX, or the screen lands on some other card, the first pass reports the card that is really highlighted. Pressing left at the end of the list, if the screen does not wrap, yields the same league and therefore no call.

Cancel needs its own step. A caller that has been previewing leagues must get back to where it started, and m_selected_league_type still holds that value because the loop never assigns it. Reporting it just before SetReturnValue(back_val) means the preview is already restored by the time the BACK result is set. It goes through the same comparison, so cancelling without having moved makes no call. With MAX as the opening value, a cancel after a report hands MAX back, which is exactly what the caller passed in.

Take a popup opened on league A, where the player moves to B and then cancels. Under the present lines the caller gets nothing until the BACK result. Under the new lines it gets B at the end of the pass in which the screen answers B, then A, then the BACK result. If the player accepts on B instead, the caller gets B once and then the SEASON_SELECTED result; the accept pass makes no further report, because the loop skips the read once should_exit is true and the result carries the league anyway.

A few limits remain. If the handler is closed from outside, probably through the path that yields HA_EXIT, no restoring call is made; I would rather say so in the constructor's comment than run caller code during a forced teardown. The remembered league is updated before the callback is invoked, so the state is consistent while the caller's code runs. It still has to be checked that GetSelectedPayload is cheap enough to read every frame and is valid as soon as the loop starts.

A test should drive the loop with a fake screen and record the calls. It should pin down that an unmoved highlight reports nothing, that moving to B and idling reports B exactly once, that cancelling afterwards reports A before the result is set, that opening with MAX reports the first real card, and that without a callback the screen is never asked for its payload during idle passes.

@@ -2,8 +2,10 @@
  * Presents the league-selection popup outside the screen-history system. It fills the cards before
  * transitioning on, then polls input once per frame. Left and right move the selection. Cancel
  * returns BACK with HA_BACK, and accept returns SEASON_SELECTED with the chosen league and
- * HA_ACCEPT.
+ * HA_ACCEPT. A caller can also pass a callback to follow the highlighted league while the popup is
+ * open, for example to preview it on the screen behind.
  */
+using System;
 using System.Collections;
 using DORNEMEX.UI.MachUI;
 
@@ -39,12 +41,27 @@
 		/// </summary>
 		private LeagueType m_selected_league_type = LeagueType.MAX;
 
+		/// <summary>
+		/// The league the caller currently believes to be highlighted. It starts as the caller's
+		/// own league, so nothing is reported until the highlight differs from it.
+		/// </summary>
+		private LeagueType m_last_reported_league_type = LeagueType.MAX;
+
+		private readonly Action<LeagueType> m_on_highlight_changed;
+
 		protected override bool m_uses_screen_history_system => false;
 
-		public Championship_SeriesSelectionPopupHandler(LeagueType selected_league_type)
+		/// <summary>
+		/// on_highlight_changed is optional. It is called whenever the highlighted league becomes a
+		/// different one, and on cancel with selected_league_type if another league was reported
+		/// last. A forced exit does not call it.
+		/// </summary>
+		public Championship_SeriesSelectionPopupHandler(LeagueType selected_league_type, Action<LeagueType> on_highlight_changed = null)
 			: base(typeof(Championship_SeriesSelectionPopup).ToString(), HandlerAction.HA_PRESENT)
 		{
 			m_selected_league_type = selected_league_type;
+			m_last_reported_league_type = selected_league_type;
+			m_on_highlight_changed = on_highlight_changed;
 		}
 
 		protected override IEnumerator mach_transition_on()
@@ -74,6 +91,8 @@
 				{
 					Championship_SeriesSelectionPopupReturn back_val = new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_BACK);
 					back_val.selection = Championship_SeriesSelectionPopupReturn.ReturnValue.BACK;
+					// Let the caller undo its preview before it receives the result.
+					report_highlight(m_selected_league_type);
 					SetReturnValue(back_val);
 					should_exit = true;
 				}
@@ -87,8 +106,27 @@
 					SetReturnValue(accept_val);
 					should_exit = true;
 				}
+				// The screen is asked every frame, not just after left or right, so a highlight that
+				// settles late is still reported.
+				if (!should_exit && m_on_highlight_changed != null)
+				{
+					report_highlight(m_screen.GetValue<LeagueType>("GetSelectedPayload"));
+				}
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells the caller about the league unless it was the last one reported.
+		/// </summary>
+		private void report_highlight(LeagueType league_type)
+		{
+			if (m_on_highlight_changed == null || league_type == m_last_reported_league_type)
+			{
+				return;
+			}
+			m_last_reported_league_type = league_type;
+			m_on_highlight_changed(league_type);
 		}
 
 		/// <summary>
